When a debtor invoice has a stored document path but no file exists there any more, the gathered documents still contain an entry for it. That entry has no file behind it, carries DateTime.MinValue as its LastModified, and goes through the flag strategies like a real document. An empty path is treated the same way.

The result should contain the stored invoice only when its file actually exists at the time of gathering. Callers will then get no entry for a missing file, just as when no path is given. Existing stored files must still be returned as before, after the working files.

The method builds one list from the catalog documents, the working files and the stored invoice, and then lets the strategies set flags on it. For the stored invoice, the only condition is that _debtorInvoiceDocumentPath is not null. The comment above that condition says openly what follows: the path is wrapped even if the file is missing, and LastModified is then DateTime.MinValue. So the presence of a path is taken as the presence of a document, and those are different things once a file has been moved or deleted.

This matters because of what comes right after. The combined list goes to the strategies, and the ordering comment explains that the later flags build on the earlier ones: storable and revisable read IsValuable, and IsValidFiledStrategy reads IsStorable. An entry without a file therefore takes part in that chain, with a date from the year 1. I haven't checked how each strategy weighs such a date, but nothing here keeps the entry out, and a caller would probably offer it as something that can be opened.

Take an invoice 3 of event 42 whose stored path is D:\Filing\42\RE-42-3.pdf, with that file deleted. Today the path is not null, so an InvoicingFiledDocument is added and its LastModified is 0001-01-01. With the new condition, File.Exists returns false, the helper returns null and nothing is added. If the file is there, File.Exists returns true and the same InvoicingFiledDocument is built from the same path and added at the same position, after the working files and before the strategies run.

An empty string is the second input worth following. It passes the present null test, so an InvoicingFiledDocument is constructed from a path that can't name any file. File.Exists returns false for it, so it ends up like a null path. It also returns false for null, which means I don't need a separate null test beside it, and for a directory, which is not an invoice file either. Malformed paths give false instead of an exception from the check.

I considered keeping the entry and removing it after the strategies by looking for DateTime.MinValue. That would use a date as a stand-in for existence, and the missing file would still have been in the list while the flags were worked out for the others. Teaching every strategy to ignore such entries would spread one question over several classes. Deciding before the list is handed over keeps the strategies as they are, and they already have to cope with a list that has no stored invoice, since a null path adds none today.

The check belongs in the gathering step and not in the constructor. The handler can be created some time before GetDocumentsAsync is called, and the file may appear or vanish in between, or during the await on the catalog source. Checking right before wrapping gives the most current answer. A small window remains between the check and the wrapping, but the wrapper tolerates a missing file according to the present comment, so the worst outcome there is today's behaviour and not a new failure.

One limit needs to be kept in mind: File.Exists also returns false when the process may not read the location or when a network share is unreachable. In that case the stored invoice is left out as well. I accept this, because the code can't present a usable document then either, but a caller that displayed the dead entry as a hint that the file is lost will no longer get it. Any such caller still has to be checked. The header comment and the comment at the wrapping both need new wording, and the method deserves a summary that states the rule.

Tests should use a temporary folder and a stub catalog source. With an existing stored file, the result contains exactly one InvoicingFiledDocument, placed after the working files. With a path to a deleted file, with an empty path and with null, it contains none, while the catalog documents and working files remain. A further case should create the file after constructing the handler but before gathering, and expect it to be found, which pins down when the check happens.

@@ -1,14 +1,16 @@
 /*
  * Gathers all documents for one debtor invoice of an event. These are catalog documents from an
- * async source, working files in the event filing subfolder found by invoice file name, and an
- * optional stored invoice file. The combined list then passes through four strategies in a fixed
- * order that set the valuable, storable, valid and revisable flags.
+ * async source, working files in the event filing subfolder found by invoice file name, and the
+ * stored invoice file, provided that a path is given and the file exists. The combined list then
+ * passes through four strategies in a fixed order that set the valuable, storable, valid and
+ * revisable flags.
  */
 using velriRel.Entities;
 using velriRel.Filing;
 using velriRel.Invoicing.Strategies;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace velriRel.Invoicing
@@ -34,6 +36,25 @@
             _debtorInvoiceDocumentPath = debtorInvoiceDocumentPath;
         }
 
+        /// <summary>
+        /// Wraps the stored invoice file. Returns null if there is nothing to wrap, because no path
+        /// is given, the path is empty or no file exists there (any more).
+        /// </summary>
+        private InvoicingFiledDocument GetStoredInvoiceDocument()
+        {
+            // File.Exists is also false for a null or empty path and for a directory, and it does
+            // not throw for a malformed path.
+            if (!File.Exists(_debtorInvoiceDocumentPath))
+                return null;
+
+            return new InvoicingFiledDocument(_debtorInvoiceDocumentPath);
+        }
+
+        /// <summary>
+        /// Returns the catalog documents, the working files and the stored invoice file, in this
+        /// order and with their flags set. The stored invoice file is left out if it does not exist
+        /// at the time of the call.
+        /// </summary>
         public async Task<IEnumerable<InvoicingDocument>> GetDocumentsAsync(ICatalogDocumentsSource catalogDocumentsSource)
         {
             if (catalogDocumentsSource == null)
@@ -55,10 +76,12 @@
             foreach (FilingItem fileDoc in fileDocuments)
                 invoicingDocuments.Add(new InvoicingWorkDocument(fileDoc));
 
-            // The path is wrapped even if the file is missing, in which case its LastModified is
-            // DateTime.MinValue.
-            if (_debtorInvoiceDocumentPath != null)
-                invoicingDocuments.Add(new InvoicingFiledDocument(_debtorInvoiceDocumentPath));
+            // A missing file must not reach the strategies: its LastModified would be
+            // DateTime.MinValue, and it would be flagged like a real document.
+            InvoicingFiledDocument storedInvoiceDocument = GetStoredInvoiceDocument();
+
+            if (storedInvoiceDocument != null)
+                invoicingDocuments.Add(storedInvoiceDocument);
 
             // Order matters: the storable and revisable strategies read IsValuable, and
             // IsValidFiledStrategy reads IsStorable.
